Code that only has a command's name, such as a shortcut or toolbar setting saved as text, has no way to reach these commands. The shared instance is required, because the window's bindings attach to it, and building a new command with the same name reaches no handler. Add a way to list every main-window command and to find the shared instance by its exact Name, giving nothing when the name is unknown.

Each command in CocktailCommands is a static readonly RoutedUICommand built with a display text, a Name taken from nameof of its field, and the class as owner. The header comment states the constraint that matters here. Handlers are attached through command bindings on these very instances, so anything that invokes or binds a command must use the field and not a fresh RoutedUICommand with an equal name. That works for code that can name the field at compile time. Code that holds only a string has no route back to the instance. This covers a stored shortcut list, a configurable toolbar and a command palette. Constructing new RoutedUICommand("Save All", "SaveAll", typeof(CocktailCommands)) compiles, but it produces an object that no binding in the window knows about. Executing it reaches no handler.

I want two things. The first is a single, ordered collection of all the commands, which I will call All. The second is a lookup, FromName, that returns the shared instance whose Name matches, or null. The lookup walks All, so the collection is the one place that defines which commands exist.

I could have built the list with reflection over the public static fields of the class. That avoids the hand-written list, but the order of fields from reflection is not guaranteed, and a palette or settings page probably wants a stable order. I prefer an explicit list in declaration order, wrapped with Array.AsReadOnly so callers cannot swap entries. The cost is that a new command must also be added to the list, and the doc comment says so. I match names with StringComparison.Ordinal because Name always comes from nameof and is never shown to users.

Initialization order is the edge case that decides where All goes. C# runs static field initializers in textual order. If the array were declared above the commands, it would capture nulls. All therefore sits after SubmitTemplate, and its comment records why. FromName(null) and FromName("") simply find no match and return null, since no command has such a Name. The display texts are never matched. NewConfig's text is "Settings", so FromName("Settings") returns null, while FromName("NewConfig") returns the same object as CocktailCommands.NewConfig.

Here are two examples. Today, a caller holding the string "SaveAll" can only build a new, unbound command. After this change, FromName("SaveAll") returns the existing SaveAll instance, which still carries its Ctrl+Shift+S gesture and reaches the window's binding. FromName("saveall") returns null, because the comparison is case-sensitive. None of the existing fields, texts, names or gestures change, so current bindings keep working unchanged.

The code also needs usings for System (Array, StringComparison) and System.Collections.Generic (IReadOnlyList). The header comment gains a sentence about lookup by name. A test should check four things. All has 19 entries and none of them is null. For every entry, FromName(entry.Name) returns the very same reference. Unknown names and null return null. A display text that differs from the Name, such as "Macros" for ShowLog, does not resolve.

@@ -2,9 +2,12 @@
  * Holds the main window's routed commands as static shared instances. Each has a display text, a
  * name equal to its field name and this class as owner. A handler is attached through a command
  * binding on the same instance, so invoking or binding must use these fields rather than new
- * commands with equal names. None holds state; the commands only carry identity, text and, for
+ * commands with equal names. Code that holds only a command's name can look the shared instance
+ * up by that name. None holds state; the commands only carry identity, text and, for
  * SaveAll, a gesture.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace Cocktail
@@ -44,5 +47,30 @@
 		public static readonly RoutedUICommand ShowWelcome = new RoutedUICommand("Welcome", nameof(ShowWelcome), typeof(CocktailCommands));
 		public static readonly RoutedUICommand CloseAllTabs = new RoutedUICommand("Close All Tabs", nameof(CloseAllTabs), typeof(CocktailCommands));
 		public static readonly RoutedUICommand SubmitTemplate = new RoutedUICommand("Submit Template", nameof(SubmitTemplate), typeof(CocktailCommands));
+
+		/// <summary>
+		/// Every command above, in declaration order. Declared after the commands so their
+		/// initializers have run when this list is built; a new command must be added here too.
+		/// </summary>
+		public static readonly IReadOnlyList<RoutedUICommand> All = Array.AsReadOnly(new[]
+		{
+			ExportProfile, NewLayout, NewSet, NewQRCodeLayout, NewConfig, NewDataSource, ShowLog,
+			RefreshDataSource, NewExportProfile, NewMacro, SaveAll, CloseProject, ShowLayoutEditor,
+			Contact, ReportIssue, About, ShowWelcome, CloseAllTabs, SubmitTemplate
+		});
+
+		/// <summary>
+		/// Returns the shared command whose Name equals the given name (ordinal, case-sensitive),
+		/// or null when no command has that name. The display text is not matched.
+		/// </summary>
+		public static RoutedUICommand FromName(string name)
+		{
+			foreach (RoutedUICommand command in All)
+			{
+				if (string.Equals(command.Name, name, StringComparison.Ordinal))
+					return command;
+			}
+			return null;
+		}
 	}
 }
